The resize handles stay on top of an item for as long as the left button is held, so they cover the very edges the user is trying to line up. Please add an opt-in setting, HidesChromeWhilePressed, on the resize adorner that makes the handles invisible during a press and brings them back afterwards. It should be off by default, bindable and styleable, and must not interrupt the drag in progress. If mouse capture is lost without a button release, the press should count as finished, whatever the setting, so neither handles nor decoration get stuck.

The adorner already knows when a press is under way. The preview handler for the left button sets _isCaptured to true and asks for a redraw, and the matching release handler sets it back to false and asks for another. The flag goes to the render delegate, so the extra decoration can react to a press. The chrome, the child that carries the handles, never hears about it: neither handler touches it, so it looks the same before, during and after a drag.

That is awkward at the one moment when precision counts. The comment in the press handler says the item's box is meant to show for the whole drag, and the handles sit over that same box. Some users will want them there as an anchor for the eye, so I don't want to change the look for everyone. An option that defaults to false fits better, with today's appearance left in place until somebody asks for the other one.

The first choice is how to make the chrome disappear. Setting its Visibility to Hidden is the obvious way, but it is wrong here. WPF does not let an invisible element keep mouse capture, and the part being dragged is probably a thumb inside the chrome that captures the mouse on the press. Hiding it that way would end the drag as it starts. An Opacity of 0 removes the pixels while the element stays in hit testing and keeps its capture, so the drag carries on.

I also set the opacity on the chrome and not on the adorner itself. The decoration is drawn by the adorner, and its opacity would apply to that drawing too. The box that the press handler deliberately redraws would vanish along with the handles, which defeats the purpose. With the chrome alone transparent, the delegate still receives true and draws its pressed state as it does now.

For the way back I clear the local value instead of assigning 1. If a style for the chrome gives it, say, 0.8, writing 1 after the first press would silently override that, and the handles would come back stronger than they left. Clearing lets whatever the style or default supplies take effect again. It would also drop an opacity that the chrome assigned to itself locally; that is probably not the case, but it is worth a quick check in the chrome class.

The setting becomes a dependency property and not a plain one. SelectorUtility creates the adorner with just the graphic as its argument and tests for the type elsewhere, so the constructor should stay as it is. A dependency property can be switched on from a style or a binding without touching that call, and it gives me a change callback. The callback matters when the value flips in the middle of a press: the chrome then follows at once and doesn't wait for the next mouse event.

The second need comes from how the flag is cleared. At present only a left-button release that reaches the adorner does it. If the user switches to another window in mid-drag, capture goes away and that release may never arrive here, so _isCaptured stays true and the decoration remains in its pressed look until a later release. Today that is a cosmetic leftover. With the new option on, it would leave the handles invisible too, and the user would have nothing to aim at. So the feature has to treat lost capture as the end of the press, and it makes sense to do so with the option off as well, since the flag is wrong in both cases.

LostMouseCapture bubbles, so an override on the adorner also sees it when a part inside the chrome was the one holding the mouse. On an ordinary release the preview handler runs first and has already cleared the flag by the time a thumb gives up capture. I therefore act only if the flag is still set, which avoids a second, pointless redraw at the end of every drag. One case remains as it is: if nothing captures the mouse and the button comes up outside the adorner, no event tells it so. The next press and release puts that right.

Take a press, a switch to another window and no release. Under the present lines the flag goes to true and stays there, and the chrome's opacity is never written. Under the new lines with the option on, the press gives true and an opacity of 0, and the loss of capture gives false and a cleared opacity. With the option off, the same sequence ends with the flag false and the chrome visible throughout.

Press, release and lost capture now all have to keep three things in step: the flag, the chrome and the redraw. I put that in one private helper so that no path can forget one of them. Press and release still request a redraw each time, exactly as before. The opacity decision sits in its own small method because the property callback needs it without needing a redraw of the decoration. The comments that describe the flag as ending only on release have to be corrected as well.

Tests need an STA thread and an adorner over a simple content control, with the delegate lookup kept in mind if rendering is triggered. They should pin down that the chrome's opacity is untouched by a press when the option is off, is 0 during a press when it is on, and returns to a styled value and not to 1 afterwards. Two more cases are worth having: toggling the option during a press, and raising the lost-capture event without a release. A manual drag with the option on should confirm that the resize continues while the handles are transparent.

@@ -1,8 +1,9 @@
 /*
  * Hosts a ResizeChrome as the only visual child over a ContentControl and stretches it over the
  * whole adorner area. Extra decoration is drawn by a render delegate looked up by the adorned
- * element's type name. A flag set on a left-button press and cleared on release is passed to that
- * delegate, and a redraw is requested on each change.
+ * element's type name. A flag set on a left-button press and cleared on release, or when mouse
+ * capture is lost, is passed to that delegate, and a redraw is requested on each change. The
+ * chrome can optionally be hidden while the flag is set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,20 +22,46 @@
         #region fields
 
         /// <summary>
+        /// Identifies the HidesChromeWhilePressed property.
+        /// </summary>
+        public static readonly DependencyProperty HidesChromeWhilePressedProperty =
+            DependencyProperty.Register(
+                "HidesChromeWhilePressed",
+                typeof(bool),
+                typeof(ResizeAdorner),
+                new FrameworkPropertyMetadata(false, OnHidesChromeWhilePressedChanged));
+
+        /// <summary>
         /// The adorner owns this collection. VisualChildrenCount and GetVisualChild read from it,
         /// so the chrome must be added here to join the visual tree.
         /// </summary>
         private VisualCollection visuals;
         private ResizeChrome chrome;
         /// <summary>
-        /// True from a previewed left-button press until the matching release; it is handed to the
-        /// render delegate.
+        /// True from a previewed left-button press until the matching release or the loss of mouse
+        /// capture; it is handed to the render delegate and decides when the chrome may be hidden.
         /// </summary>
         private bool _isCaptured;
 
         #endregion fields
 
         #region properties
+
+        /// <summary>
+        /// When true, the chrome is transparent while the left button is held, so the handles do
+        /// not cover the item's edges. The default is false.
+        /// </summary>
+        public bool HidesChromeWhilePressed
+        {
+            get
+            {
+                return (bool)GetValue(HidesChromeWhilePressedProperty);
+            }
+            set
+            {
+                SetValue(HidesChromeWhilePressedProperty, value);
+            }
+        }
 
         protected override int VisualChildrenCount
         {
@@ -92,17 +119,54 @@
         protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonDown(e);
-            _isCaptured = true;
             // Redrawn at once, so the item's box shows for the whole drag.
-            InvalidateVisual();
+            SetCaptured(true);
         }
 
         protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseLeftButtonUp(e);
             // Redrawn so the delegate draws the released state.
-            _isCaptured = false;
+            SetCaptured(false);
+        }
+
+        /// <summary>
+        /// Ends the pressed state when capture goes away without a release, for instance when
+        /// another window is activated. Otherwise a hidden chrome would stay hidden.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // After a normal release the flag is already cleared.
+            if (_isCaptured)
+            {
+                SetCaptured(false);
+            }
+        }
+
+        private static void OnHidesChromeWhilePressedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ResizeAdorner)d).UpdateChromeOpacity();
+        }
+
+        private void SetCaptured(bool isCaptured)
+        {
+            _isCaptured = isCaptured;
+            UpdateChromeOpacity();
             InvalidateVisual();
+        }
+
+        private void UpdateChromeOpacity()
+        {
+            if (_isCaptured && HidesChromeWhilePressed)
+            {
+                // Opacity, not Visibility: an invisible element would lose the mouse capture.
+                this.chrome.Opacity = 0.0;
+            }
+            else
+            {
+                this.chrome.ClearValue(UIElement.OpacityProperty);
+            }
         }
         #endregion methods
     }
